A JSON number too large for decimal, such as 1e30, makes ExtractValue fail with a FormatException that is not a JsonException, so the whole read breaks. Such numbers should still come back as a usable value, and only a truly unrepresentable number should fail, as a JsonException.

ExtractValue handles a number token in one line. It tries TryGetInt64 and otherwise calls reader.GetDecimal(). GetDecimal throws a FormatException whenever the literal does not fit decimal, which tops out near 7.9e28. Large exponents pass as valid JSON, so for a value like 1e30 or 2.5E+40 the grid converters that call ExtractValue get a FormatException rather than a value. Every other failure in this reader is a JsonException, so callers that catch JsonException probably miss this one.

I want to keep the existing result types, because callers may cast them. Whole numbers in range should still be long and fractional values should still be decimal. Only the case that fails today needs a new result, and double covers it because its range goes far beyond decimal's. I could switch everything to double, but that would change the type and precision of ordinary values such as 12.5, so I won't. So the order is TryGetInt64, then TryGetDecimal, then TryGetDouble. If all three fail, for example a literal that even double cannot hold, I throw a JsonException in the same style as the default branch rather than letting a parser exception escape. The doc comment lists the shapes the method returns, so it has to mention the double case as well.

The out variables `number`, `fraction` and `large` live in the switch block's declaration space next to `items`. Their names don't clash, so the switch still compiles. I don't need a new import.

Examples: "42" gives long 42 today and after the change. "12.5" gives decimal 12.5 both times. "1e30" throws FormatException today and gives the double 1E+30 after the change. Tests should pin down all three, plus a nested case such as an array holding 1e30, to show the value comes back through the recursive path. They should also check that a number beyond double's range ends in a JsonException.

@@ -9,8 +9,8 @@
     {
         /// <summary>
         /// The value the reader is on: a string, a bool, null, a long for a whole number else a
-        /// decimal, a dictionary for an object and an array for an array. The reader ends on the
-        /// value's last token.
+        /// decimal, or a double when the number lies beyond the range of decimal, a dictionary for
+        /// an object and an array for an array. The reader ends on the value's last token.
         /// </summary>
         public static object? ExtractValue(ref Utf8JsonReader reader, JsonSerializerOptions options)
         {
@@ -25,7 +25,19 @@
                 case JsonTokenType.Null:
                     return null;
                 case JsonTokenType.Number:
-                    return reader.TryGetInt64(out var number) ? (object)number : reader.GetDecimal();
+                    if (reader.TryGetInt64(out var number))
+                    {
+                        return number;
+                    }
+                    if (reader.TryGetDecimal(out var fraction))
+                    {
+                        return fraction;
+                    }
+                    if (reader.TryGetDouble(out var large))
+                    {
+                        return large;
+                    }
+                    throw new JsonException("Number is outside the range of both decimal and double");
                 case JsonTokenType.StartObject:
                     return ReadAsDictionary(ref reader, null, options);
                 case JsonTokenType.StartArray:
